The order-detail mapping always places SIPARISDT in the dbo schema and always cascades deletes from an order to its detail rows. Both are fixed in the code, so an installation that keeps the table in another schema, or that wants deleting an order with lines to fail instead of silently removing them, cannot use this mapping without changing it. The context should be able to choose the schema and the delete behavior when it applies the configuration. Applying it the way it is applied today must keep exactly the current mapping.

Today Configure starts with builder.ToTable("SIPARISDT", "dbo") and ends with a HasOne/WithMany/HasForeignKey chain that calls OnDelete(DeleteBehavior.Cascade). Both values are literals, and the class has no state, so every context that applies this configuration gets the same schema and the same cascade. The comment above ToTable explains why the schema is explicit: so that the mapping does not fall back on the database user's default schema. The comment above HasOne already says that Restrict is a meaningful alternative. The code just gives no way to choose either one.

The gap is real for two kinds of users. Some databases keep the order tables in a schema other than dbo, and right now that requires a separate copy of the whole column mapping. Others would rather treat deleting an order that still has detail lines as a mistake than quietly cascade it. In both cases only one value differs. The column list, lengths and decimal types stay the same, so copying the class would be the wrong kind of reuse.

The application context builds this configuration with new SiparisDetayConfiguration() inside modelBuilder.ApplyConfiguration. That call has to keep compiling and keep producing dbo plus Cascade. So I keep a public parameterless constructor and have it chain to a new constructor that takes a schema name and a delete behavior. The delete behavior defaults to the same value, so a caller who only wants another schema can pass just that. The two defaults become public constants, DefaultSchema and DefaultSiparisDeleteBehavior. The parameterless constructor and the optional parameter then read from one place, and a context can refer to them when it builds its own options.

I considered an options object or a settings lookup inside Configure. Configure should stay a pure description of the model, though, and only two values vary, so constructor arguments are the smallest fit. The pattern of `new ...Configuration()` inside ApplyConfiguration also makes constructor arguments the obvious place to pass something in. The chosen values are exposed as read-only Schema and SiparisDeleteBehavior properties. Configure reads them from there, and a test or a context can check which mapping an instance will produce.

Schema validation follows the reasoning of the existing comment. ToTable accepts a null schema and then uses the model's default. That is exactly the dependency on the database user's default schema that the explicit "dbo" was meant to avoid. An empty or whitespace-only name would produce an invalid or ambiguous identifier. So the constructor throws ArgumentException for null, empty or whitespace, naming the schema parameter. Otherwise it trims the value, because surrounding spaces are almost certainly a configuration slip and not part of the name. The check runs in the constructor, not in Configure, so the mistake shows up where the configuration is created, with a clear message, and not later while the model is being built.

For the delete behavior I reject values that are not defined members of DeleteBehavior. I use Enum.IsDefined and throw ArgumentOutOfRangeException, which means adding using System for the exception types and Enum. A cast integer would otherwise reach OnDelete and fail somewhere far less obvious. I do not try to decide which defined behaviors make sense for this relationship. SetNull, for example, can only work if Siparis_FID is nullable on the entity, and EF Core's own model validation probably rejects it otherwise. That check is better left to EF Core than duplicated here from a guess about the property's type.

Some examples. With new SiparisDetayConfiguration(), the model maps to dbo.SIPARISDT with a cascading relationship, which is what the current lines produce. With new SiparisDetayConfiguration(" arsiv ", DeleteBehavior.Restrict), the table maps to arsiv.SIPARISDT. Deleting a tracked Siparis that still has tracked SiparisDetays loaded then fails at SaveChanges instead of removing the rows. With new SiparisDetayConfiguration("x"), the schema is x and the behavior is still Cascade, because of the optional parameter. With new SiparisDetayConfiguration("  "), the constructor throws ArgumentException before any model is built.

One caveat belongs to the context, not this class. EF Core caches the built model per context type. If a single context type applies this configuration with different schemas at different times, the first model built wins unless the context also supplies a model cache key that includes the schema. That is probably not needed where the choice is fixed per deployment, but whoever adopts the new constructor has to keep it in mind. It does not change anything for the existing call.

Several comments become wrong if they stay as they are. The file header says the entity maps onto dbo.SIPARISDT and links rows to the parent with cascade delete. It should now describe the configured schema and the configured behavior, with dbo and cascade as defaults. The class summary should mention the two constructors. The comment above ToTable should say the schema is still always explicit, dbo unless another is passed. The comment above HasOne should say Cascade is the default and that passing Restrict gives the failing delete it already describes. The comment stating that Siparis_FID is the only column wired to a relationship stays true, and so does the Configure summary about columns agreeing with the table.

Nothing about the columns changes. Every HasColumnName, HasMaxLength and HasColumnType call stays as it is. The key is still an identity column, and the table name is still SIPARISDT. Only the schema argument of ToTable and the argument of OnDelete now come from the instance instead of literals. The default instance passes the same values the literals had, so the SQL generated for queries and saves against dbo is unchanged.

A test should pin down that the parameterless constructor yields Schema equal to "dbo" and SiparisDeleteBehavior equal to Cascade. Applied to a ModelBuilder, the entity type for SiparisDetay should then report table SIPARISDT in schema dbo, and its foreign key to Siparis should have DeleteBehavior.Cascade. A second case should build with a custom schema padded by spaces and Restrict, and assert the trimmed schema in the model and Restrict on the foreign key. Further cases should show that null, empty and whitespace schemas throw ArgumentException, and that an undefined enum value such as (DeleteBehavior)999 throws ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Maps the SiparisDetay entity onto the dbo.SIPARISDT table for Entity Framework Core. Configure
- * runs while the model is built: it sets the key as a SQL Server identity and gives each
- * configured property an explicit column name. It also fixes string lengths, decimal precision and
- * datetime column types, then links each row to its parent Siparis with cascade delete. Nothing
- * here runs per query, but every query and save on this entity depends on the mapping matching the
- * real table.
+ * Maps the SiparisDetay entity onto the SIPARISDT table for Entity Framework Core. Configure
+ * runs while the model is built: it places the table in the configured schema (dbo unless the
+ * context asks for another), sets the key as a SQL Server identity and gives each configured
+ * property an explicit column name. It also fixes string lengths, decimal precision and datetime
+ * column types, then links each row to its parent Siparis with the configured delete behavior
+ * (cascade unless the context asks for another). Nothing here runs per query, but every query and
+ * save on this entity depends on the mapping matching the real table.
  */
+using System;
 using RalvoTix.Entity.Models.Verim.Tables.SiparisTables;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,20 +16,70 @@
 {
     /// <summary>
     /// Implementing IEntityTypeConfiguration lets the model builder apply this mapping once it is
-    /// registered with it, so the entity class itself carries no mapping attributes.
+    /// registered with it, so the entity class itself carries no mapping attributes. The
+    /// parameterless constructor keeps the long-standing mapping; the other constructor lets a
+    /// context place the table in another schema or choose how deleting a Siparis treats its rows.
     /// </summary>
     public class SiparisDetayConfiguration : IEntityTypeConfiguration<SiparisDetay>
     {
         /// <summary>
+        /// Schema the table is mapped to when no other schema is given.
+        /// </summary>
+        public const string DefaultSchema = "dbo";
+
+        /// <summary>
+        /// Delete behavior of the Siparis relationship when no other behavior is given.
+        /// </summary>
+        public const DeleteBehavior DefaultSiparisDeleteBehavior = DeleteBehavior.Cascade;
+
+        /// <summary>
+        /// Maps the table in the dbo schema and cascades deletes from Siparis to its detail rows.
+        /// </summary>
+        public SiparisDetayConfiguration()
+            : this(DefaultSchema, DefaultSiparisDeleteBehavior)
+        {
+        }
+
+        /// <summary>
+        /// Maps the table in the given schema. The schema must not be empty, because an empty
+        /// schema would leave the mapping depending on the default schema of the database user.
+        /// </summary>
+        public SiparisDetayConfiguration(string schema, DeleteBehavior siparisDeleteBehavior = DefaultSiparisDeleteBehavior)
+        {
+            if (string.IsNullOrWhiteSpace(schema))
+            {
+                throw new ArgumentException("A schema name is required for the SIPARISDT table.", nameof(schema));
+            }
+
+            if (!Enum.IsDefined(typeof(DeleteBehavior), siparisDeleteBehavior))
+            {
+                throw new ArgumentOutOfRangeException(nameof(siparisDeleteBehavior), siparisDeleteBehavior, "Unknown delete behavior for the Siparis relationship.");
+            }
+
+            Schema = schema.Trim();
+            SiparisDeleteBehavior = siparisDeleteBehavior;
+        }
+
+        /// <summary>
+        /// Schema the SIPARISDT table is mapped to.
+        /// </summary>
+        public string Schema { get; }
+
+        /// <summary>
+        /// What deleting a Siparis through EF Core does to its tracked detail rows.
+        /// </summary>
+        public DeleteBehavior SiparisDeleteBehavior { get; }
+
+        /// <summary>
         /// Every column name and type here must agree with the existing table. A mismatch is not
         /// caught when the model is built; it surfaces as a SQL error the first time a query or
         /// save touches that column.
         /// </summary>
         public void Configure(EntityTypeBuilder<SiparisDetay> builder)
         {
-            // The schema is given explicitly, so the mapping does not depend on the default schema
-            // of the database user.
-            builder.ToTable("SIPARISDT", "dbo");
+            // The schema is always given explicitly, so the mapping does not depend on the default
+            // schema of the database user. It is dbo unless another was passed to the constructor.
+            builder.ToTable("SIPARISDT", Schema);
             builder.HasKey(f => f.SiparisDT_ID);
             // UseIdentityColumn(1, 1) makes SQL Server generate the key starting at 1 and stepping
             // by 1. EF Core leaves it out of the INSERT and reads the generated value back into
@@ -173,10 +225,10 @@
             builder.Property(f => f.DigerDovizFiyat).HasColumnName("DigerDovizFiyat").HasColumnType("DECIMAL(18, 6)");
             builder.Property(f => f.SiparisBekleyenTedarikMiktari).HasColumnName("SiparisBekleyenTedarikMiktari").HasColumnType("DECIMAL(18, 6)");
             // Each detail row points to one Siparis through Siparis_FID, and Siparis exposes the
-            // rows as SiparisDetays. With Cascade, deleting a Siparis through EF Core also deletes
-            // its tracked detail rows. Changing this to Restrict would make such a delete fail
-            // while detail rows still exist.
-            builder.HasOne(f => f.Siparis).WithMany(fd => fd.SiparisDetays).HasForeignKey(f => f.Siparis_FID).OnDelete(DeleteBehavior.Cascade);
+            // rows as SiparisDetays. With the default Cascade, deleting a Siparis through EF Core
+            // also deletes its tracked detail rows. Passing Restrict to the constructor makes such a
+            // delete fail while detail rows still exist.
+            builder.HasOne(f => f.Siparis).WithMany(fd => fd.SiparisDetays).HasForeignKey(f => f.Siparis_FID).OnDelete(SiparisDeleteBehavior);
         }
     }
 }
